Opening a stage marker always takes the full length of its effect: the marker is revealed after 1.2 seconds, and the finishing action runs a further second later. A player who has seen it before can only wait. Let whoever starts the opening choose to make it skippable, so that a tap on the marker while the effect plays reveals it at once, removes the effect and runs the finishing action. That tap must not also count as choosing the stage, and the marker's clickability afterwards should be what it was before. Openings started the way they are today must behave exactly as now.

The opening is a coroutine with two fixed waits. It loads the effect, activates it, waits 1.2 seconds, reveals the marker, waits another second, destroys the effect and then calls m_ParticleEndFunc. Nothing can shorten that. StartParticle takes only the finishing action, so whoever starts an opening always commits to 2.2 seconds of waiting before anything that depends on the finishing action can go on.

The pieces for an early end are nearly there. The coroutine is started by name, and the comment beside it already says this is so that it can be stopped by name. Stopping it alone is not enough, though: a bare StopCoroutine("ParticleGo") would leave the effect object in the scene, might leave the marker looking closed, and would never call the finishing action. A skip therefore has to do everything the rest of the coroutine would have done, only sooner.

That is why I move the two outcomes of the coroutine into methods of their own. ShowOpenPic makes the last map white or gives any other marker the StagePoint_N sprite, and FinishParticle destroys the effect and calls the finishing action. The coroutine calls them at the same moments as before, and SkipParticle stops the coroutine and calls both in a row. With a single copy of each step, a skipped opening and a full one cannot drift apart.

I consider having the coroutine poll a flag every frame instead of waiting with WaitForSeconds. That would work without stopping anything, but it replaces two simple waits with hand-kept timers, and it touches the timing of every opening, including those that do not want the new behaviour. The Chinese comment on the first wait says it has to match the effect, so I prefer to leave both waits alone.

The tap has to reach the marker first. A marker that is still closed probably has its collider switched off, in which case a tap during the effect would go nowhere. So SetTapSkip remembers the collider's current state in m_ClickEnabled, switches the collider on, and puts the remembered state back when the opening finishes. I deliberately do not leave the marker clickable afterwards: whether an opened marker accepts clicks is decided elsewhere today, and the skip should not quietly alter that.

In ClickPoint the skip check has to come before the last-map check. That check drops the click while the area's second-to-last map has rate 0, so a last-map marker opened in that state would swallow the skipping tap. Returning straight after SkipParticle also keeps the tap from reaching the stored callback. StageAreaWnd hands StageObjClickCallBack to Create for exactly that callback, and a player who only wants the effect to end should not find a stage selected as well.

Take a marker that is not the last map, opened with the skip allowed, and a tap at 0.5 seconds. Under the present code the sprite becomes StagePoint_N at 1.2 seconds, and the effect is destroyed and the finishing action called at 2.2, whatever the player does. With the change, all three happen at 0.5. If the tap comes at 1.7 seconds the sprite is already StagePoint_N, so setting it again has no effect, and the finishing action runs at 1.7 instead of 2.2. If nobody taps, the times remain 1.2 and 2.2.

Existing callers are covered by keeping StartParticle(System.Action) and having it pass false to a new overload with a tapSkip argument. I choose an overload over an optional parameter because the one-argument method then still exists with its exact signature, which also keeps any use of it as a delegate valid. With false, SetTapSkip finds the flag already off and returns before it touches the collider, so a plain opening neither enables clicks nor changes what a click does.

The skip is switched on inside the coroutine, after the effect has loaded, and not in StartParticle. If LoadParticleObject returns null the present code leaves the marker as it is and never calls the finishing action, and that stays true. Switching it on earlier would leave a marker with its collider on and no effect to end, and a tap would then try to destroy something that does not exist. Passing tapSkip as the value of the string form of StartCoroutine carries the choice there without another field.

Order inside FinishParticle matters too. The collider goes back to its earlier state before the finishing action runs, so if that action sets the marker's clickability itself, its decision stands. The flag is cleared at the same point, so a second quick tap is treated as an ordinary click and cannot finish the opening twice. Since the coroutine has been stopped by then, its own ending does not arrive later either.

Two less tidy situations deserve a thought. If the marker is deactivated halfway, Unity stops the coroutine, as it does now; with the skip allowed, a tap after the marker is shown again still completes the opening, which is better than leaving it stuck. If a second opening starts on the same marker while one is running, the two overlap as they do today. The newer call decides whether tapping skips, and the early return in SetTapSkip keeps the remembered collider state from being overwritten with the temporary one.

A play-mode test should pin down a few things: with the skip allowed, a tap before 1.2 seconds reveals the marker, calls the finishing action once and does not call the click callback, even two seconds later; the collider's enabled value is the same before and after, starting from both on and off; a last-map marker whose preceding map has rate 0 can still be skipped; and a one-argument opening ignores taps and keeps its timing. StageAreaWnd still has to opt in before players notice anything, and that belongs in a separate step.

@@ -4,7 +4,8 @@
  * area's map-point picture at full size, greyed and unclickable while the earlier map's rate is 0.
  * Other markers show an open or closed sprite. A click passes the marker to the stored callback,
  * and StartParticle plays an opening effect that reveals the marker and then calls a finishing
- * action.
+ * action. When the caller allows it, a tap on the marker during the effect skips to its end
+ * instead of reaching the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	GameObject m_ParticleMapOpen;
 	private System.Action	m_ParticleEndFunc;
 	
+	// While m_TapSkip is true, a tap ends the opening effect. m_ClickEnabled keeps the collider
+	// state from before the effect, so that it can be put back afterwards.
+	bool m_TapSkip = false;
+	bool m_ClickEnabled = false;
+	
 	public static StagePointObj Create(Transform t_Parent, Vector3 position, System.Action<StagePointObj> ClickFunc, uint mapID, uint areaID, bool isLastMap, bool isFirstMap, bool open)
 	{
 		StagePointObj t_Wnd = GData.dataLoadManager.LoadObject("StagePointObj", "ResGUI/MapWnd/").GetComponent<StagePointObj>();
@@ -91,6 +97,13 @@
 	
 	void ClickPoint(GameObject Obj)
 	{	
+		// Comes first: the tap that skips the effect must not be dropped or reach the callback.
+		if(m_TapSkip == true)
+		{
+			SkipParticle();
+			return;
+		}
+		
 		if(m_LastMap == true)
 		{
 			uint [] t_AreaMaps = _MAPDATA_.GetAreaMaps(m_AreaData.id);
@@ -114,12 +127,59 @@
 	
 	public void StartParticle(System.Action EndFunc)
 	{
+		StartParticle(EndFunc, false);
+	}
+	
+	// With tapSkip, a tap on the marker ends the effect early; EndFunc still runs.
+	public void StartParticle(System.Action EndFunc, bool tapSkip)
+	{
 		m_ParticleEndFunc = EndFunc;
-		// Started by name, so StopCoroutine("ParticleGo") can stop it.
-		StartCoroutine("ParticleGo");
-	}
-	
-	IEnumerator ParticleGo()
+		// Started by name, so StopCoroutine("ParticleGo") in SkipParticle can stop it.
+		StartCoroutine("ParticleGo", tapSkip);
+	}
+	
+	// Does at once what the rest of ParticleGo would have done.
+	void SkipParticle()
+	{
+		StopCoroutine("ParticleGo");
+		ShowOpenPic();
+		FinishParticle();
+	}
+	
+	void ShowOpenPic()
+	{
+		if(m_LastMap == true)
+			m_MainPic.color = Color.white;
+		else
+			m_MainPic.spriteName = "StagePoint_N";
+	}
+	
+	void FinishParticle()
+	{
+		// Before EndFunc, so that EndFunc has the last word on the collider.
+		SetTapSkip(false);
+		Object.Destroy(m_ParticleMapOpen.gameObject);
+		
+		if(m_ParticleEndFunc != null)
+		{
+			m_ParticleEndFunc();
+		}
+	}
+	
+	// A closed marker gets no clicks, so the collider is switched on while a tap can skip.
+	void SetTapSkip(bool on)
+	{
+		if(m_TapSkip == on)
+			return;
+		
+		Collider t_Collider = ClickObj.gameObject.GetComponent<Collider>();
+		if(on == true)
+			m_ClickEnabled = t_Collider.enabled;
+		t_Collider.enabled = on || m_ClickEnabled;
+		m_TapSkip = on;
+	}
+	
+	IEnumerator ParticleGo(bool tapSkip)
 	{
 		m_ParticleMapOpen = GData.dataLoadManager.LoadParticleObject("5119");
 		// If the effect fails to load, the marker is left unchanged and EndFunc is never called.
@@ -133,28 +193,18 @@
 			ParticleScaler.AddParticleScaler(m_ParticleMapOpen);
 		
 			m_ParticleMapOpen.gameObject.SetActive(true);
+			// Only once the effect exists, so a failed load leaves the collider alone.
+			SetTapSkip(tapSkip);
 			
 			// After 1.2 s the marker is revealed: the last map turns white, and other markers
 			// switch to the open sprite. The effect is destroyed 1 s later, before EndFunc runs.
 			yield return new WaitForSeconds(1.2f);		// 和特效一致
 			
-			if(m_LastMap == true)
-			{
-				m_MainPic.color = Color.white;
-			}
-			else
-			{
-				m_MainPic.spriteName = "StagePoint_N";
-			}
+			ShowOpenPic();
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			Object.Destroy(m_ParticleMapOpen.gameObject);
-			
-			if(m_ParticleEndFunc != null)
-			{
-				m_ParticleEndFunc();
-			}
+			FinishParticle();
 		}
 	}
 }
